Cell, header, footer and custom-draw settings can be left as "not set", meaning the value comes from a less specific level such as a column style or a default. The library offers no way to work out that effective value, so anyone writing custom painting or style code must do it by hand. They must also remember that the not-set member has a different number from one enum to the next. Please let users ask any public enum with such a member whether it is unset, and get the value after falling back. The three-state boolean should also convert to a plain bool. Existing enum values must not change.

The public enums here use a NotSet member to say that a level gives no opinion and a less specific level should decide. The opening comment of the file explains the point of it: "no explicit value" can be tested apart from None, which is 0. What the enums stop short of is the second half of that idea. They let a caller mark a value as unset, but nothing beside them turns an unset value into the one that applies.

That matters because the number behind NotSet is not uniform. In iGBool it is 2, in iGCustomDrawFlags it is 4, in iGCellFitContentsInViewport it is 1, and in iGCellType it is 0. A habit learned on one enum is wrong on another. Someone who tests the value 1 for "unset" on iGCustomDrawFlags is really testing Foreground, and someone who tests 0 on a flags enum is testing None, which is an explicit choice of nothing.

iGBool shows the trap most plainly. Only False and True have a bool counterpart. If I compare NotSet with True I get false; if I compare it with False and negate, I get true. Both spellings look like a harmless conversion, and they disagree on exactly the value that needs care. With no conversion offered beside the enum, each caller picks one without necessarily noticing that a third state exists.

The flags enums have a quieter version of the same problem. Take iGCellFlags.NotSet, which is 1. A painter that wants to know whether to show text masks with DisplayText, which is 2, and gets 0. The text looks switched off, although the cell has said nothing at all. The correct answer depends on the level above, for instance DisplayText | DisplayImage, which is 6, and the caller has to remember to look there first.

I want one small vocabulary that reads the same on all six public enums that carry the member: iGBool, iGCellFitContentsInViewport, iGCellFlags, iGCellType, iGColHdrFlags and iGCustomDrawFlags. IsNotSet answers the question, and Resolve takes the inherited value and returns whichever applies. For iGBool I also want ToBool with a default, since the end of that chain is nearly always an ordinary condition.

Extension methods suit this because an enum cannot hold methods, and because the call then reads from the most specific level outward. A cell value resolves against a column value, and that result resolves against a default: cell.Resolve(column).Resolve(fallback). This works without any special case, because Resolve simply returns the inherited argument when the first value is unset. If that argument is NotSet too, NotSet comes back and the next call deals with it.

I considered a single generic helper over all enums. It would need either reflection to find a member by name or boxing through Convert to reach the bits, and it would accept enums that have no NotSet at all. Painting code runs often, so I prefer plain comparisons on the concrete type. The repetition is small, and the compiler rejects a mix-up such as resolving iGCellFlags against iGColHdrFlags, even though their members look alike.

Renumbering NotSet so that it is the same everywhere would remove the root of the confusion, but it is out of the question. These are public values: compiled callers have the constants baked in, and settings may well have been saved as numbers. The enum members therefore stay exactly as they are, and the knowledge of which number means unset goes into a static class standing right after each enum. Whoever reads the numbers then sees the rule for them too.

The two kinds of enum need two kinds of test. iGBool and iGCellType hold one choice at a time, so equality with NotSet is right. For iGCellType a mask would actually be wrong: NotSet is 0 there, and masking anything with 0 yields 0, so the test could never succeed. The flags enums reserve a bit, so there I mask with NotSet and compare with zero.

The mask settles what happens with a mixed value such as NotSet | DisplayText, which is 3 in iGCellFlags. I treat any value carrying the bit as unset, so the inherited value replaces it entirely and DisplayText is not merged in. Merging would invent a partial inheritance that nothing in these enums describes. The grid's own drawing code probably never produces such a mix, but it is worth checking that its own test for NotSet agrees with this reading before it is moved onto these methods.

Some concrete values make the result clear. With iGCellFlags, NotSet.Resolve(DisplayText | DisplayImage) gives 6, so the DisplayText mask now yields 2 where the raw value yielded 0. None.Resolve(DisplayText | DisplayImage) stays 0, because None is an explicit decision to show nothing. With iGBool, NotSet.ToBool(true) is true and NotSet.ToBool(false) is false, while False.ToBool(true) remains false. A column whose ReadOnly is set to iGBool.False, as the data-filling code does, thus keeps its explicit answer whatever the default is.

Numbers outside the declared members are possible through casts. For iGBool, Resolve passes such a number through untouched, and ToBool reports false for it since it is neither NotSet nor True. I do not throw, because these methods are meant to be safe inside paint handlers, and an odd value should not break drawing. The methods hold no state, so the order of calls has no lasting effect.

For existing code this only adds to what is available. No interface gains a member, so anyone who implements the painting interfaces is unaffected, and no enum member moves. The one thing a consumer could notice is a clash if they already have their own extension method with the same name on the same enum, in which case the compiler reports an ambiguity. The file's opening comment says that everything besides the interfaces and enums is a delegate type, so it needs to mention the new classes as well.

A test should pin the three behaviours for each enum: an unset value yields the inherited one, an explicit value wins, and two unset values yield NotSet. For the flags enums it should add that None beats an inherited non-empty value and that a mixed value counts as unset. iGCustomDrawFlags deserves its own case that Foreground, which is 1, is not taken for unset, and iGCellType one that 0 is. For iGBool, ToBool should be checked for all three states against both defaults.

@@ -2,7 +2,8 @@
  * Declares the library's shared namespace-level types. The interfaces cover control painting,
  * positional collections, image list lookup, grid access and auto-complete drop-downs. The enums
  * cover actions, aggregates, scrolling, cell and header flags, and control states, and the rest
- * are the delegate types of the grid's events. Every delegate follows the (object sender, specific
+ * are the delegate types of the grid's events and, after each public enum with a NotSet member, a
+ * static class that resolves NotSet. Every delegate follows the (object sender, specific
  * EventArgs e) shape. Several flags enums reserve a bit for NotSet, so "no explicit value" can be
  * tested apart from None, which is 0.
  */
@@ -177,6 +178,25 @@
     {
         False = 0x0000, True = 0x0001, NotSet = 0x0002
     };
+    /// <summary>
+    /// Resolve returns the inherited value for NotSet (2) and the value itself otherwise, so calls
+    /// can be chained from the most specific level to the least. ToBool ends such a chain.
+    /// </summary>
+    public static class iGBoolExtensions
+    {
+        public static bool IsNotSet(this iGBool value)
+        {
+            return value == iGBool.NotSet;
+        }
+        public static iGBool Resolve(this iGBool value, iGBool inherited)
+        {
+            return value.IsNotSet() ? inherited : value;
+        }
+        public static bool ToBool(this iGBool value, bool defaultValue)
+        {
+            return value.IsNotSet() ? defaultValue : value == iGBool.True;
+        }
+    }
     public enum iGBorderStyle
     {
         Standard,
@@ -232,6 +252,21 @@
         Vertically = 1 << 1,
         Horizontally = 1 << 2
     }
+    /// <summary>
+    /// NotSet is the bit 1 here. A value that carries it counts as unset as a whole, whatever other
+    /// bits it has; None is an explicit value and is never replaced.
+    /// </summary>
+    public static class iGCellFitContentsInViewportExtensions
+    {
+        public static bool IsNotSet(this iGCellFitContentsInViewport value)
+        {
+            return (value & iGCellFitContentsInViewport.NotSet) != 0;
+        }
+        public static iGCellFitContentsInViewport Resolve(this iGCellFitContentsInViewport value, iGCellFitContentsInViewport inherited)
+        {
+            return value.IsNotSet() ? inherited : value;
+        }
+    }
     [Flags]
     [System.ComponentModel.TypeConverter("EvteRio.Windows.iGridLib.Design.iGFlagsEnumWithNotSetConverter, EvteRio.Windows.iGridLib.Design.11.1.0.net4, Version=11.1.0.0")]
     public enum iGCellFlags
@@ -240,6 +275,21 @@
         NotSet = 1,
         DisplayText = 1 << 1,
         DisplayImage = 1 << 2
+    }
+    /// <summary>
+    /// NotSet is the bit 1 here. A value that carries it counts as unset as a whole, so NotSet |
+    /// DisplayText also resolves to the inherited value; None is explicit and is kept.
+    /// </summary>
+    public static class iGCellFlagsExtensions
+    {
+        public static bool IsNotSet(this iGCellFlags value)
+        {
+            return (value & iGCellFlags.NotSet) != 0;
+        }
+        public static iGCellFlags Resolve(this iGCellFlags value, iGCellFlags inherited)
+        {
+            return value.IsNotSet() ? inherited : value;
+        }
     }
     public delegate void iGCellMouseDownEventHandler(object sender, iGCellMouseDownEventArgs e);
     public delegate void iGCellMouseEnterLeaveEventHandler(object sender, iGCellMouseEnterLeaveEventArgs e);
@@ -250,6 +300,21 @@
         NotSet = 0x0000,
         Text = 0x0001,
         Check = 0x0002
+    }
+    /// <summary>
+    /// iGCellType is not a flags enum and its NotSet is 0, so it is tested by equality; a bit test
+    /// against 0 would never succeed.
+    /// </summary>
+    public static class iGCellTypeExtensions
+    {
+        public static bool IsNotSet(this iGCellType value)
+        {
+            return value == iGCellType.NotSet;
+        }
+        public static iGCellType Resolve(this iGCellType value, iGCellType inherited)
+        {
+            return value.IsNotSet() ? inherited : value;
+        }
     }
     /// <summary>
     /// All is 0xFFFF, which contains Image, Text and CheckBox and every other bit up to 15. Image |
@@ -290,6 +355,21 @@
         NotSet = 1,
         DisplayText = 1 << 1,
         DisplayImage = 1 << 2
+    }
+    /// <summary>
+    /// Same rule as iGCellFlagsExtensions: a value with the NotSet bit (1) gives way to the
+    /// inherited one, and None is kept.
+    /// </summary>
+    public static class iGColHdrFlagsExtensions
+    {
+        public static bool IsNotSet(this iGColHdrFlags value)
+        {
+            return (value & iGColHdrFlags.NotSet) != 0;
+        }
+        public static iGColHdrFlags Resolve(this iGColHdrFlags value, iGColHdrFlags inherited)
+        {
+            return value.IsNotSet() ? inherited : value;
+        }
     }
     public enum iGColHdrKind
     {
@@ -362,6 +442,21 @@
         NotSet = 4
     }
     /// <summary>
+    /// The NotSet bit is 4 here, not 1, so Foreground is an explicit value. A value with the NotSet
+    /// bit gives way to the inherited one, and None is kept.
+    /// </summary>
+    public static class iGCustomDrawFlagsExtensions
+    {
+        public static bool IsNotSet(this iGCustomDrawFlags value)
+        {
+            return (value & iGCustomDrawFlags.NotSet) != 0;
+        }
+        public static iGCustomDrawFlags Resolve(this iGCustomDrawFlags value, iGCustomDrawFlags inherited)
+        {
+            return value.IsNotSet() ? inherited : value;
+        }
+    }
+    /// <summary>
     /// The footer has its own cell drawing and measuring delegates, parallel to the cell ones
     /// above.
     /// </summary>
